The in-game HUD already has a buff info panel with its own text field and a three-second hide timer, but nothing ever shows it. When the player picks up an attack-up or heal buff, only the small indicator icon appears. To learn what the buff does, the player has to tap the icon.

When a buff switches on, its description should pop up briefly and then hide by itself. The panel should close early if that buff ends, and it should be cleared between games. Designers should be able to turn the pop-up off and change how long it stays, from the inspector.

Right now the HUD keeps `buffInfo`, `buffInfoText`, `buffInfoTimer` and a private `buffInfoInterval` of 3 seconds. `UpdatePlayerBuff` ticks `buffInfoTimer` while `buffInfo` is active and deactivates the panel once the timer is no longer below the interval. Nothing in the class ever activates `buffInfo`, though. Nothing writes to `buffInfoText`, and nothing resets `buffInfoTimer`. So the hide logic is half of a feature whose other half is missing. When `PlayerBuffOn` runs, the player only gets the indicator and a tap handler on the buff button that opens a floating window with the buff's instruction text.

The missing half is a method that fills `buffInfoText`, restarts the timer and shows the panel. It needs a matching method that hides it. The text comes from the same call the tap handler already uses, `Language.Get(_buff.Instruction(), "Menu")`, so the pop-up and the tap window say the same thing and no new localisation key is needed. I also keep a reference to the buff being shown. Then `PlayerBuffOff` can close the panel only when the buff that ends is the one on screen, and leave it alone when some other buff expires.

I call the new show and hide methods `ShowBuffInfo` and `HideBuffInfo` and make them `public virtual`, like the rest of the buff methods in this class. That fits how the class is built: `PlayerBuffOn`, `PlayerBuffOff` and `UpdatePlayerBuff` are all virtual hooks a subclass may override. `ShowBuffInfo` returns early on a null buff. Resetting the timer inside it matters. Without the reset, the second buff in a session would find `buffInfoTimer` already past the interval and vanish on the next frame.

There is another way to do this. `PlayerBuffOn` could set `buffInfo` active and write the text inline. That would duplicate the reset in four more places: the timer expiry branch, `PlayerBuffOff`, the game-start reset, and the game-over cleanup. Each of them would then have to remember to clear the timer and the tracked buff. A single `HideBuffInfo` keeps those four paths consistent. So in `UpdatePlayerBuff` the expiry branch calls it in place of the bare `SetActive(false)`, and `OnGameOver` does the same.

For the option, I move `buffInfoInterval` out of the private variables into the public inspector fields. It keeps its 3-second default, so scenes that never touch it behave as the old constant intended. Next to it goes a `showBuffInfoOnActivate` flag, true by default. `PlayerBuffOn` checks that flag before showing the panel. A designer who finds the pop-up noisy can turn it off, and the indicator and tap window still work as today. The "game deltaTime versus realDeltaTime" comment in `UpdatePlayerBuff` stays true, because the timer is still advanced by `TimerController.deltaTime`.

The call in `PlayerBuffOn` goes before `buffIndicators[i].SetActive(true)`, after the search loop. The method's existing contract still holds: `_buff` must be in `playerBuffs`, or the array lookups fail anyway. I pass `_buff` straight to `ShowBuffInfo` rather than `playerBuffs[i]`, since the two are the same object when the contract holds. If `PlayerBuffOn` runs again for the same buff, for example when it is refreshed by a second pickup, the panel reappears with the timer back at zero. That seems right for the player.

In `PlayerBuffOff` the hide goes inside the existing match branch, after the indicator is turned off, and only when `buffInfoBuff == _buff`. Take an example: the heal buff's description is showing and the attack-up buff ends. The heal text stays until its own timer runs out.

`OnGameStart` also calls `HideBuffInfo`. `OnGameOver` already hides the panel, but a round can plausibly begin without a matching game-over call. For instance, the menu system calls `inGameUI.OnGameStart()` when a game begins, and it may do so on a restart path. Clearing at start means a pop-up from the last round never carries into the next. `Start` needs no change. It already deactivates `buffInfo`, and at that point the timer is 0 and the tracked buff is null by default.

Here is the first example. With the default interval of 3, when the attack-up buff switches on today, `buffInfo` stays inactive and `buffInfoText` keeps whatever text the prefab gave it. With the new code, `buffInfoText.text` becomes the localised instruction, `buffInfoTimer` is 0 and the panel is active. Each frame adds game deltaTime. On the first frame where the timer is at or above 3, the next `UpdatePlayerBuff` call hides the panel and clears the reference.

The second example adds an early end. The buff is switched off 1.5 seconds after it started, so `PlayerBuffOff` finds `buffInfoBuff` equal to the ending buff and hides the panel at once. Today the same sequence only removes the indicator and the tap handler.

There are a few edge cases. An interval of 0 or less makes `buffInfoTimer < buffInfoInterval` false straight away, so the panel hides on the next update. That is harmless, though turning off the flag is the clean way to disable the pop-up. The timer only ticks while `buffInfo.activeInHierarchy` is true. If a parent of the panel is inactive, the timer pauses, and it resumes where it left off when the parent comes back. While the game is paused through `TimerController`, the pop-up also stays up, which fits a pause screen.

A test should check several things. Activating a buff shows the panel with the instruction text and a zeroed timer. With the flag off, activating a buff leaves the panel hidden. The panel hides once the accumulated time reaches the interval. Switching off the shown buff hides the panel, but switching off a different buff does not. Finally, both `OnGameStart` and `OnGameOver` leave the panel hidden with no tracked buff.

@@ -16,6 +16,10 @@
 	
 	public GameObject	buffInfo;
 	public exSpriteFont buffInfoText;
+	// When true, switching a buff on pops up its description in buffInfo for buffInfoInterval
+	// seconds. Switch off to keep only the indicator and the tap-for-details window.
+	public bool			showBuffInfoOnActivate	= true;
+	public float		buffInfoInterval		= 3f;
 	
 	public SkillButton fireBtn;
 	public SkillButton skillBtn;
@@ -25,7 +29,8 @@
 	GameObject chestGameObject;
 	List<PlayerBuff> playerBuffs	= new List<PlayerBuff>();
 	float buffInfoTimer;
-	float buffInfoInterval			= 3f;
+	// Buff whose description buffInfo is showing right now. Null while the panel is hidden.
+	PlayerBuff buffInfoBuff;
 	
 	EnemyManager em;
 	PlayerController player;
@@ -61,6 +66,7 @@
 	}
 	
 	public virtual void OnGameStart() {
+		HideBuffInfo();
 		chestNumText.gameObject.SetActive(false);
 		
 		InitSkillButton();
@@ -73,7 +79,7 @@
 			buffButtons[i].releaseFunc = null;
 		}
 		
-		buffInfo.SetActive(false);
+		HideBuffInfo();
 	}
 		
 	/// <summary>
@@ -88,6 +94,9 @@
 				break;
 			}
 		}
+		
+		if(showBuffInfoOnActivate)
+			ShowBuffInfo(_buff);
 		
 		buffIndicators[i].SetActive(true);
 		// The delegate captures i, which does not change after the loop, so it refers to the
@@ -105,11 +114,34 @@
 			{
 				buffButtons[i].releaseFunc = null;
 				buffIndicators[i].SetActive(false);
-			}
-		}
-	}
-	
-	
+				// Close the pop-up only if it is describing the buff that just ended.
+				if(buffInfoBuff == _buff)
+					HideBuffInfo();
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Pops up the description of _buff in buffInfo and restarts its display timer.
+	/// Showing another buff replaces the current text.
+	/// </summary>
+	public virtual void ShowBuffInfo(PlayerBuff _buff) {
+		if(_buff == null)
+			return;
+		
+		buffInfoBuff		= _buff;
+		buffInfoTimer		= 0f;
+		buffInfoText.text	= Language.Get(_buff.Instruction(), "Menu");
+		buffInfo.SetActive(true);
+	}
+	
+	public virtual void HideBuffInfo() {
+		buffInfoBuff		= null;
+		buffInfoTimer		= 0f;
+		buffInfo.SetActive(false);
+	}
 	
 	public virtual void UpdatePlayerBuff() {
 		if(buffInfo.activeInHierarchy)
@@ -121,7 +153,7 @@
 			}
 			else
 			{
-				buffInfo.SetActive(false);
+				HideBuffInfo();
 			}
 		}
 
